A range filter that sets only a maximum accepts records whose field is not a number or is missing, while the same record fails a filter with a minimum. Non-numeric or missing data should fail any range that has a bound set, so that max-only lists stop picking up such records.

InRange parses data[filter.Field] as a decimal once and keeps the result in parseFailed. The minimum branch checks that flag and returns false as soon as MinValue is non-empty and the data is not a number. The maximum check instead puts parseFailed == false into one long condition, so unparseable data just skips the comparison and falls through to return true. The doc comment even records the result: "abc" fails with a minimum but passes with only a maximum. The inline comment on that same condition says range bounds only apply to numbers, so the two branches disagree with their own stated intent.

I want the maximum to behave like the minimum: a non-empty MaxValue with data that does not parse rejects the record. The least surprising way to get there is to give the maximum the same two-step shape as the minimum, first the parseFailed exit and then the comparison against a parsed bound. I could instead collect "usable" bounds first and fail only when at least one parses. But that would also change the minimum's current behaviour for a non-numeric MinValue, which this task does not ask for, so I keep the existing rule for MinValue and mirror it.

Examples with only MaxValue "20": data "abc" gives true today and false afterwards. A missing key also gives false afterwards, because null does not parse, where today it gives true. Data "15" stays true and "25" stays false. A filter with both bounds empty still returns true whatever the data, because neither branch is entered. A MaxValue that is not itself a number still leaves numeric data unaffected, since the comparison only runs when the bound parses. With numeric data, an unparseable bound is still ignored exactly as before.

The doc comment needs rewording. Its last sentence is now false, and its claim that an unparseable bound is always ignored was already loose for text data. A test should pin down that a max-only range rejects text data and missing fields and still accepts and rejects numbers as before. It should also check that an empty range still passes.

@@ -174,10 +174,11 @@
         }
 
         /// <summary>
-        /// Reads data[filter.Field] directly, without the metadata lookup Equals uses. A bound that
-        /// is empty or not a number is ignored, so a filter with no usable bounds passes. With
-        /// bounds 10 and 20, 25 is rejected and 15 accepted. Text data such as "abc" fails when a
-        /// minimum is set but passes with only a maximum.
+        /// Reads data[filter.Field] directly, without the metadata lookup Equals uses. An empty
+        /// bound is ignored, and a bound that is not a number is ignored for numeric data, so a
+        /// filter with no bounds passes. With bounds 10 and 20, 25 is rejected and 15 accepted.
+        /// Data that is not a number, such as "abc" or a missing field, fails whenever either
+        /// bound is set.
         /// </summary>
         private bool InRange(Filter filter, MetadataObject metadata, JObject data)
         {
@@ -193,9 +194,16 @@
                     return false;
                 }
             }
-            if (!string.IsNullOrEmpty(filter.MaxValue) && parseFailed == false && decimal.TryParse(filter.MaxValue, out decimal maxValue) && amoValue > maxValue) // Data is not a valid number -- range bounds only apply to numbers.
-            {
-                return false;
+            if (!string.IsNullOrEmpty(filter.MaxValue))
+            {
+                if (parseFailed) // Data is not a valid number -- range bounds only apply to numbers.
+                {
+                    return false;
+                }
+                if (decimal.TryParse(filter.MaxValue, out decimal maxValue) && amoValue > maxValue)
+                {
+                    return false;
+                }
             }
             return true;
         }
